Looking up a HubSpot contact ignores most of what the caller passes. Only the first entry the criteria dictionary happens to enumerate is used. Keys are matched case-sensitively, so "Vid" is sent as a user token. An explicit "email" key whose value has no @ is also treated as a user token. A null value crashes, and an empty dictionary sends a request with an empty token. The lookup should use the most specific criterion present: vid, then email, then utk. Keys should match regardless of case, and blank values should be ignored. With no usable criterion, it should fail before calling HubSpot.

GetContact takes a Dictionary<string, object> of lookup criteria and turns it into one path segment of the contact profile url. Today the foreach over lookupCriteria copies the value and key of the first entry and then breaks. Every later entry is discarded. The switch that follows recognises "vid" and "utk" exactly as written. Anything else goes to the default branch, which sends the value as an email if its first @ comes after its first character, and as a user token otherwise.

That design holds up only for callers that pass exactly one well-formed entry. The method's own documentation says the criteria can be a vid, an email or a utk. The parameter is a dictionary, so passing more than one is natural, but "first" means whatever the dictionary enumerates first. The code gives that no meaning, and the criteria that pick out a contact most precisely can be thrown away in favour of a weaker one.

The key comparison is also inconsistent with the rest of the class. SaveContact already lowercases its keys to find the email, so a form that uses "Email" or "EMAIL" is handled there. GetContact, given { "Vid": 42 }, falls to the default branch. The value "42" has no @, so the request goes to utk/42. That asks HubSpot for a user token that does not exist, instead of the contact with id 42. With the new lines the key is compared without regard to case, and the same input requests vid/42.

There is a third gap. An explicit "email" key has no case of its own, so it only works through the @ heuristic. { "email": "anon" } currently becomes utk/anon. If the caller names the kind of lookup, that name should win over a guess from the value. After the change it becomes email/anon, and HubSpot answers for that email rather than for a token.

The failure cases are rough as well. A null value throws NullReferenceException at item.Value.ToString(), which tells the caller nothing useful. An empty dictionary leaves both strings empty and builds utk//profile. It still makes a network round trip with the instance's credentials for a request that cannot succeed. A whitespace-only value is escaped and sent the same way.

I want the selection to be explicit and independent of order. First I collect the entries whose value, converted with ToString, is neither null nor blank. Then I look for "vid", "email" and "utk" in that order, comparing keys case-insensitively. The first match wins. A vid names exactly one contact, so it comes first. An email is the next most dependable identifier, and the utk is a cookie token that the documentation itself advises against relying on, so it is last. The order lives in a private static array, so it is written once and read in one place.

When none of the three keys is present, I keep the behaviour callers may already rely on. The first usable entry is taken and the @ heuristic decides between email and utk. A caller passing { "contactEmail": value-with-@ } still gets the email lookup. One that passes a bare token under an arbitrary key still gets utk, as before. The new code keeps the IndexOf('@') > 0 test unchanged, so a leading @ still counts as a token.

When no entry survives the filtering, I throw ArgumentException naming lookupCriteria, before CallHubSpot runs. That covers an empty dictionary and one that holds only null or blank values. A caller sees the difference: the empty dictionary used to fail as a WebException from HubSpot, or succeed against whatever HubSpot returned for utk//profile. Now it fails locally. A null value used to throw NullReferenceException; now it is skipped, and only a dictionary with nothing usable left throws. I document the exception on the method. I do not add a guard for a null dictionary itself. That would be a separate concern, and the foreach still throws as it did.

I could have kept the single loop and made the switch case-insensitive with ToLowerInvariant. That fixes "Vid" but not the ordering problem, so { "utk": "abc", "vid": 7 } would still go to utk/abc whenever the utk entry enumerates first. I could also have sorted the dictionary entries. That hides the priority inside a comparer, and it still needs separate handling for keys outside the three known ones. Two small private static helpers read more plainly. SelectLookupCriterion picks the entry, and GetLookupPath builds the segment from it. Both are static because neither needs credentials or the client helper, so they can be reasoned about without the rest of the service.

Inside GetLookupPath the key is lowercased once, so "vid", "email" and "utk" each get a case, and the default branch remains for unrecognised keys. Every branch still escapes the value with Uri.EscapeDataString, exactly as the current switch does. The resulting segments are byte-for-byte the same as today for any input the current code already handled correctly. For example, { "vid": 123 } still gives vid/123, and { "email": value-with-@ } still gives email/ followed by the escaped value. GetContact then interpolates the returned segment into the same profile url, and nothing after the request changes.

The comment above the removed loop described the first-entry behaviour, the empty-dictionary fallthrough and the null crash. All three stop being true, so that comment goes with the loop. The parameter documentation now states the priority, the case-insensitive matching and that blank values are ignored. Anyone calling GetContact learns this from the signature's documentation rather than by reading the body.

A test should pin down several things. { "utk": "abc", "vid": 7 } requests vid/7 regardless of insertion order. { "Vid": 42 } requests vid/42. { "email": "anon" } requests email/anon. { "email": null, "utk": "t1" } skips the null and requests utk/t1 instead of throwing. { "other": value-with-@ } still requests the email path, and { "other": "tok" } still requests utk/tok. Both an empty dictionary and { "vid": " " } throw ArgumentException, and the client helper is never called. Asserting on the url passed to GetResponse through a mocked IWebClientHelper covers all of these without touching HubSpot.

Nothing else in the service depends on the old loop. SaveContact, UpdateContact and the login paths build their urls independently, and the props class and PropToJSON are untouched. Other code in the program that builds props lists and calls PropToJSON is unaffected. GetContact's signature and return shape stay as they are, so existing callers compile unchanged. The only difference they can notice is which criterion is used, and the earlier, clearer failures when no usable criterion is given.

@@ -36,6 +36,11 @@
         /// Serves both as the login probe and as the source of field names in GetContactDefinition.
         /// </summary>
         internal const string ContactUrl = "https://api.hubapi.com/contacts/v1/properties";
+        /// <summary>
+        /// Lookup keys understood by GetContact, in the order they are preferred when the lookup
+        /// criteria hold more than one of them. Keys are compared without regard to case.
+        /// </summary>
+        private static readonly string[] LookupKeys = { "vid", "email", "utk" };
 
         private readonly IWebClientHelper _clientHelper;
         /// <summary>
@@ -178,43 +183,23 @@
         /// This function retrieves a contact from HubSpot. The property value passed to the lookup criteria can be contact Id - vid, contact email - email and contact name - utk. The utk query string is for the user token, which is a value stored in the Contact's cookie property. The Contact is only exposed after the server sets its cookie. In general, ignore the utk query parameter, focusing instead on email and vid.
         /// </summary>
         /// <param name="instanceId">Credentials for the connector instance.</param>
-        /// <param name="lookupCriteria">Criteria used to identify the contact in the request.</param>
+        /// <param name="lookupCriteria">
+        /// Criteria used to identify the contact in the request. Entries whose value is null or blank
+        /// are ignored. Among the rest, a vid key is preferred, then email, then utk, with keys matched
+        /// without regard to case. If none of those keys is present, the first remaining entry is used
+        /// and treated as an email when its value contains an @, otherwise as a user token.
+        /// </param>
+        /// <exception cref="ArgumentException">No entry in lookupCriteria has a usable value.</exception>
         /// <returns>Returns a List of Tuples containing the contact information.</returns>
         /// <example>http://developers.hubspot.com/docs/overview </example>
         public List<KeyValuePair<string, string>> GetContact(Guid instanceId, Dictionary<string, object> lookupCriteria)
         {
             var crmUser = new List<KeyValuePair<string, string>>();
-            var lookupValue = string.Empty;
-            var lookupType = string.Empty;
-            // Only the first entry of lookupCriteria is used, in the dictionary's enumeration
-            // order, and the rest are ignored. An empty dictionary leaves both strings empty and
-            // falls to the utk branch below. A null value throws at ToString.
-            foreach (var item in lookupCriteria)
-            {
-                lookupValue = item.Value.ToString();
-                lookupType = item.Key;
-                break;
-            }
-
-            switch (lookupType)
-            {
-                case "vid":
-                    lookupValue = $"vid/{Uri.EscapeDataString(lookupValue)}";
-                    break;
-                case "utk":
-                    lookupValue = $"utk/{Uri.EscapeDataString(lookupValue)}";
-                    break;
-                default:
-                    if (lookupValue.IndexOf('@') > 0)
-                    {
-                        lookupValue = $"email/{Uri.EscapeDataString(lookupValue)}";
-                        break;
-                    }
-                    lookupValue = $"utk/{Uri.EscapeDataString(lookupValue)}";
-                    break;
-            }
-
-            var url = $"https://api.hubapi.com/contacts/v1/contact/{lookupValue}/profile";
+            // The criterion is chosen by key priority rather than enumeration order; no usable
+            // criterion throws ArgumentException before any request is made.
+            var lookupPath = GetLookupPath(lookupCriteria);
+
+            var url = $"https://api.hubapi.com/contacts/v1/contact/{lookupPath}/profile";
             var response = CallHubSpot(url, WebRequestMethods.Http.Get, instanceId);
 
             // Parse throws JsonException if the response is not valid JSON; the using declaration
@@ -344,6 +329,36 @@
         }
 
         /// <summary>
+        /// Builds the path segment GetContact uses to address a contact, such as vid/123 or
+        /// email/ followed by the escaped address.
+        /// </summary>
+        /// <param name="lookupCriteria">The criteria passed to GetContact.</param>
+        /// <returns>The lookup type and its escaped value separated by a slash.</returns>
+        private static string GetLookupPath(Dictionary<string, object> lookupCriteria)
+        {
+            var criterion = SelectLookupCriterion(lookupCriteria);
+            var lookupType = criterion.Key.ToLowerInvariant();
+            var lookupValue = criterion.Value;
+
+            switch (lookupType)
+            {
+                case "vid":
+                    return $"vid/{Uri.EscapeDataString(lookupValue)}";
+                case "email":
+                    return $"email/{Uri.EscapeDataString(lookupValue)}";
+                case "utk":
+                    return $"utk/{Uri.EscapeDataString(lookupValue)}";
+                default:
+                    // Unrecognised keys keep the old guess from the value itself.
+                    if (lookupValue.IndexOf('@') > 0)
+                    {
+                        return $"email/{Uri.EscapeDataString(lookupValue)}";
+                    }
+                    return $"utk/{Uri.EscapeDataString(lookupValue)}";
+            }
+        }
+
+        /// <summary>
         /// Calls HubSpot API with given credentials.
         /// </summary>
         /// <param name="apiurl">HubSpot API url to make a call</param>
@@ -435,6 +450,43 @@
             // sent as is.
             return !string.IsNullOrEmpty(credentials.GetStringValue(AccessToken));
         }
+
+        /// <summary>
+        /// Picks the criterion to look a contact up by: the first of LookupKeys present with a
+        /// usable value, otherwise the first entry with a usable value.
+        /// </summary>
+        /// <param name="lookupCriteria">The criteria passed to GetContact.</param>
+        /// <returns>The chosen key and the string form of its value.</returns>
+        private static KeyValuePair<string, string> SelectLookupCriterion(Dictionary<string, object> lookupCriteria)
+        {
+            var usable = new List<KeyValuePair<string, string>>();
+            foreach (var item in lookupCriteria)
+            {
+                var value = item.Value?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    usable.Add(new KeyValuePair<string, string>(item.Key, value));
+                }
+            }
+
+            foreach (var key in LookupKeys)
+            {
+                foreach (var candidate in usable)
+                {
+                    if (string.Equals(candidate.Key, key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            if (usable.Count > 0)
+            {
+                return usable[0];
+            }
+
+            throw new ArgumentException("No lookup criteria with a value were supplied.", nameof(lookupCriteria));
+        }
     }
 
     /// <summary>
